The stone description dialog can only show how many stones the player owns. Three stones look the same whether one or five are needed, so a player opening it from an evolution screen can't tell whether that is enough. Let SetStoneCount optionally take the required amount, show it beside the owned count, and use red when the player falls short. Calls that give only the owned count must look exactly as now.

SetStoneCount takes one number, wraps it in a label colour tag and puts it where "1%" stands in word 253. The only judgement it makes is whether the count equals zero: zero is red (ff0000), anything else gets 23cbea. That works for a plain list of owned stones, but it says nothing about sufficiency. A count of 3 becomes "[23cbea]3[ffffff]" even when five are required, so the colour that reads as fine appears on a stone the player is short of. The method is never told the requirement, so it cannot do better.

I want a second form of SetStoneCount that also takes the needed count, with the existing one-argument form passing 0 for it. Zero or less then means that no requirement is given. AfEvolutionStone and AfPetEvolution both call the method with a single count, and those calls have to keep compiling and giving the same text. I prefer an argument to a separate setter that remembers the requirement: the dialog is filled again for each stone, and a remembered value could carry over from one stone to the next. Letting callers build the "3/5" text themselves would spread the colour tags and the handling of word 253 outside the dialog.

The colour rule needs care. Simply comparing the count with the needed count would change the plain case: with a needed count of 0, an owned count of 0 is not below it and would lose its red. So the zero test stays, and the shortage test applies only when the needed count is above zero. That guard also keeps an odd negative count in its present colour for one-argument calls. Owning exactly the needed amount counts as enough, so the comparison is strictly less than.

With 3 owned and 5 needed, the present method can only be given the 3 and yields "[23cbea]3[ffffff]"; the new form yields "[ff0000]3[ffffff]/5". With 5 owned and 5 needed it yields "[23cbea]5[ffffff]/5". The needed count goes after the closing [ffffff], so it stays white and only the owned number carries the signal. Called with just 3, the result is still "[23cbea]3[ffffff]", and called with just 0 it is still "[ff0000]0[ffffff]". The template lookup and the "1%" replacement stay as they are, so no new word is needed in the table.

A test should pin those four strings, plus 0 owned with 2 needed, which should give "[ff0000]0[ffffff]/2". Neither screen shows a requirement until it passes one, and that is a separate step for whoever knows the needed amounts there; the pet evolution screen is probably the first candidate. The label should also be checked in the scene with large numbers, since the text grows by a slash and the second number and may be tight in its present box.

@@ -62,21 +62,38 @@
 	}
 	
 	/// <summary>
-	/// Word 253 is a template whose "1%" is replaced by the count wrapped in label colour tags, red
-	/// for zero and another colour otherwise, with [ffffff] switching back to white; a count of 3
-	/// becomes "[23cbea]3[ffffff]".
+	/// Shows the owned count alone, with no needed count beside it.
 	/// </summary>
 	public void SetStoneCount(int a_iCount)
+	{
+		SetStoneCount(a_iCount, 0);
+	}
+	
+	/// <summary>
+	/// Word 253 is a template whose "1%" is replaced by the owned count wrapped in label colour tags,
+	/// with [ffffff] switching back to white. The count is red when it is zero or below the needed
+	/// count, and another colour otherwise; a count of 3 becomes "[23cbea]3[ffffff]".
+	/// A needed count above zero follows in white, so 3 owned of 5 needed becomes
+	/// "[ff0000]3[ffffff]/5". Zero or less means that no needed count is given.
+	/// </summary>
+	public void SetStoneCount(int a_iCount, int a_iNeedCount)
 	{
 		if(AImgLabel_Count == null)
 			return;
 		
 		string strText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(253);
 		string strList = string.Empty;
-		if(a_iCount == 0)
+		bool bHasNeed = a_iNeedCount > 0;
+		
+		// Owning exactly the needed count is enough.
+		if(a_iCount == 0 || (bHasNeed == true && a_iCount < a_iNeedCount))
 			strList = string.Format("[ff0000]{0}[ffffff]", a_iCount.ToString());
 		else
 			strList = string.Format("[23cbea]{0}[ffffff]", a_iCount.ToString());
+		
+		// Added after the closing tag, so only the owned count is coloured.
+		if(bHasNeed == true)
+			strList += string.Format("/{0}", a_iNeedCount.ToString());
 		
 		strText = strText.Replace("1%", strList);
 		AImgLabel_Count.GetComponentInChildren<UILabel>().text = strText;
